An admin can only write a plugin's string resources one key at a time. A language where most of them are missing or outdated therefore takes one save per row, and entries are easily overlooked.

We want one POST action, ManageResourcesRestoreDefaults, that takes the plugin folder, language and admin-resources choice and stores the resource file's values for that language. By default it only fills in keys with nothing stored, so translations survive. Passing overwriteExisting as true also replaces stored values that differ. It should answer with Inserted and Updated counts, and write nothing if the file can't be read properly.

The stored resources for a language can only be changed here through single-key actions. ManageResourcesUpdate takes one key, looks it up with GetLocaleStringResourceByNameAsync, and then either updates the record it finds or inserts a new one. ManageResourcesDelete removes one record. Neither works on a whole plugin, although GetDefaultPluginResourcesAsync already builds the complete list of keys with their file values.

That is a real gap for a new language. The resource file path is fixed to Resources.en-us.xml, so a second language probably starts with many of a plugin's keys unstored, and every one of them needs its own request. ManageResourcesUpdate does receive a defaultValue, but its body only ever writes currentValue, so there is no shortcut even for a single row.

I could leave the server alone and have the page loop over its rows, posting each to ManageResourcesUpdate. That gives one request per key, and a failure halfway leaves the admin guessing which rows went through. It also can't separate a key with nothing stored from one stored as an empty string unless the row carries that fact. The server can tell, because the lookup returns either null or a record, so the work belongs in an action.

The new action gets its keys and values from GetDefaultPluginResourcesAsync instead of reading the XML a second time. That way the restored set is the same set the admin gets listed, including the effect of includeAdminResources, and the two can't drift apart. The listing probably also fetches a current value for each row, which the restore has no use for. I accept that cost for an action an admin runs occasionally.

Overwriting is the dangerous half of this, so the flag's polarity matters. A boolean missing from the posted form binds to false, and I want that case to be the harmless one. Hence overwriteExisting: when it is omitted, the action only inserts keys that have no record. A parameter called onlyMissing would make a forgotten field wipe out a translator's work.

Take three file entries for one language: demo.title with the value Title, stored as Titel; demo.hint with the value Hint, not stored; and demo.note with the value Note, stored as an empty string. Today, bringing all three to the file's values takes three ManageResourcesUpdate posts, two ending in an update and one in an insert. With the new action and overwriteExisting left out, demo.hint is inserted, the other two stay as they are, and the answer is Inserted 1 and Updated 0.

With overwriteExisting true, the same data gives Inserted 1 and Updated 2: Titel becomes Title and the empty note becomes Note. A second run finds three records equal to the file and reports zero for both. I compare with StringComparison.Ordinal, so a difference in letter case alone still counts as a difference, which is right for display text. Skipping equal values also avoids pointless writes and keeps the Updated number honest.

The empty stored string deserves its own thought. Someone may have blanked a label on purpose, so in the default mode a record with an empty value counts as stored and is left alone. Deciding from the row's CurrentValue would be fragile, because a missing resource probably shows up there as an empty string too. Looking at the record itself removes the ambiguity.

Duplicates are the next trap. The summary on GetDefaultPluginResourcesAsync says they are not merged, which is fine for a grid but not for a bulk write. Suppose demo.title appears twice, first as One and then as Two, with Two stored. Walking the rows and comparing each against the CurrentValue gathered earlier writes One for the first row and then skips the second, which ends on the wrong value. I collect the rows into a dictionary first, so the later entry wins and each key is considered once. Here the result is no write at all.

Read failures need different handling from the grid. The catch block logs the exception and lets the method carry on with whatever rows it has, which is reasonable for display. For a restore, it would mean silently storing part of a file and reporting success. So I give the method an optional throwOnError parameter, false by default, that rethrows after the log entry is written. Calls that pass three arguments keep the log-and-return behaviour.

The order inside the action makes that useful. All rows are gathered before the first write, so a malformed file fails the request with nothing stored. A failure in the localization service during the write loop is another matter: earlier keys stay written, since nothing here opens a transaction. Running the action again picks up where it stopped, because the finished keys are already equal or present, so I don't think rollback is worth inventing.

A blank folder name skips the work and returns zero counts. A folder without a resource file should give the same answer, provided the listing method hands back an empty list there, as I expect. I return the counts as JSON and not as a NullJsonResult, because an admin who triggers a bulk write needs to know whether anything happened. How the property names are cased on the wire depends on the application's serializer settings, so the page should be checked against that.

The write itself now has two callers, so the update-or-insert branch moves out of ManageResourcesUpdate into a small private method, SaveResourceAsync, which takes the record already looked up. ManageResourcesUpdate still does the same lookup, writes currentValue unconditionally and returns a NullJsonResult. I keep the comparison out of the shared method, since a single-row save should go on writing whatever it is given.

Tests should pin the three-key example in both modes, including the empty stored value that survives by default, and a repeat run that reports zeros. I would add the duplicate key with the later value already stored, expecting no update, and a malformed file, expecting a failed request, a log entry and no calls to insert or update. One more test should confirm that the listing still comes back without an exception for that same malformed file.

@@ -2,7 +2,8 @@
  * Lets an admin view and edit a plugin's string resources for one language. ManageResourcesRead
  * lists every entry in the plugin's English resource file through GetDefaultPluginResourcesAsync,
  * showing the language's current value beside the file's value. ManageResourcesUpdate and
- * ManageResourcesDelete then write or remove the stored resource for a key and language. The
+ * ManageResourcesDelete then write or remove the stored resource for a key and language, and
+ * ManageResourcesRestoreDefaults stores the file's values for a whole language at once. The
  * localization service is the only shared state.
  */
 using System.Xml.Linq;
@@ -70,22 +71,9 @@
         [HttpPost]
         public async Task<ActionResult> ManageResourcesUpdate(DataSourceRequest command, string key, string currentValue, string defaultValue, int languageId)
         {
-            var lsr = await _localizationService.GetLocaleStringResourceByNameAsync(key, languageId, false);
-            if (lsr != null)
-            {
-                lsr.ResourceValue = currentValue;
-
-                await this._localizationService.UpdateLocaleStringResourceAsync(lsr);
-            }
-            else
-            {
-                await this._localizationService.InsertLocaleStringResourceAsync(new LocaleStringResource
-                {
-                    LanguageId = languageId,
-                    ResourceName = key,
-                    ResourceValue = currentValue
-                });
-            }
+            var lsr = await this._localizationService.GetLocaleStringResourceByNameAsync(key, languageId, false);
+
+            await this.SaveResourceAsync(lsr, key, languageId, currentValue);
 
             return new NullJsonResult();
         }
@@ -105,15 +93,59 @@
             }
 
             return new NullJsonResult();
+        }
+
+        /// <summary>
+        /// Stores the resource file's values for the language and returns how many resources were
+        /// inserted and updated. Keys that already have a resource, even an empty one, are left
+        /// alone unless overwriteExisting is true. A file that cannot be read fails the request
+        /// before anything is written.
+        /// </summary>
+        [HttpPost]
+        public async Task<ActionResult> ManageResourcesRestoreDefaults(string pluginFolderName, int languageId, bool includeAdminResources, bool overwriteExisting)
+        {
+            var inserted = 0;
+            var updated = 0;
+
+            if (!String.IsNullOrWhiteSpace(pluginFolderName))
+            {
+                var rows = await this.GetDefaultPluginResourcesAsync(pluginFolderName, languageId, includeAdminResources, true);
+
+                // The file may repeat a key. The last entry wins and each key is written at most
+                // once.
+                var defaultValues = new Dictionary<string, string>();
+                foreach (var row in rows)
+                {
+                    defaultValues[row.Key] = row.DefaultValue;
+                }
+
+                foreach (var entry in defaultValues)
+                {
+                    var lsr = await this._localizationService.GetLocaleStringResourceByNameAsync(entry.Key, languageId, false);
+
+                    if (lsr == null)
+                    {
+                        await this.SaveResourceAsync(null, entry.Key, languageId, entry.Value);
+                        inserted++;
+                    }
+                    else if (overwriteExisting && !String.Equals(lsr.ResourceValue, entry.Value, StringComparison.Ordinal))
+                    {
+                        await this.SaveResourceAsync(lsr, entry.Key, languageId, entry.Value);
+                        updated++;
+                    }
+                }
+            }
+
+            return Json(new { Inserted = inserted, Updated = updated });
         }
 
         /// <summary>
         /// Reads Resources/Resources.en-us.xml from the plugin folder whatever languageId is;
         /// languageId only selects the stored value shown beside each entry. Unlike the settings
         /// list, every entry is returned even when the current and default values are equal, and
-        /// duplicates are not merged.
-        /// </summary>
-        private async Task<List<ResetDefaultSettingsModel>> GetDefaultPluginResourcesAsync(string pluginFolderName, int languageId, bool includeAdminResources)
+        /// duplicates are not merged. With throwOnError, a failure is rethrown after it is logged.
+        /// </summary>
+        private async Task<List<ResetDefaultSettingsModel>> GetDefaultPluginResourcesAsync(string pluginFolderName, int languageId, bool includeAdminResources, bool throwOnError = false)
         {
             var model = new List<ResetDefaultSettingsModel>();
             var filePath = NopFileProvider.MapPath($"~/Plugins/{pluginFolderName}/Resources/Resources.en-us.xml");
@@ -181,8 +213,13 @@
                 catch (Exception ex)
                 {
                     // Errors are logged, and the rows gathered before the failure are still
-                    // returned.
+                    // returned unless the caller asked for the exception.
                     await EngineContext.Current.Resolve<ILogger>().InsertLogAsync(global::Nop.Core.Domain.Logging.LogLevel.Error, String.Format("Error reading resources from file {0}", filePath), ex.ToString());
+
+                    if (throwOnError)
+                    {
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -194,6 +231,29 @@
             
 
             return model;
+        }
+
+        /// <summary>
+        /// Writes the value to lsr, or inserts a new resource for the key and language when lsr is
+        /// null.
+        /// </summary>
+        private async Task SaveResourceAsync(LocaleStringResource lsr, string key, int languageId, string value)
+        {
+            if (lsr != null)
+            {
+                lsr.ResourceValue = value;
+
+                await this._localizationService.UpdateLocaleStringResourceAsync(lsr);
+            }
+            else
+            {
+                await this._localizationService.InsertLocaleStringResourceAsync(new LocaleStringResource
+                {
+                    LanguageId = languageId,
+                    ResourceName = key,
+                    ResourceValue = value
+                });
+            }
         }
 
         #endregion
